Saving, loading and building an event item that changes group membership leaves no trace of what happened to the group name and the members. An empty member list is not written on save, a missing entry is passed over on load, and a build with nobody in the list looks like any other build. When a membership event turns out to do nothing, there is no way to tell which step lost the members. Please make these steps report, per kind of item, how many members they handled and which entries were absent. Do not put group or member values in the output. Saved content and build configuration must stay as they are.

The three steps that carry the group name and the members are all silent. On save, the comment beside the list call says that an empty list is not written and that a missing key leaves the list as it is on load. On load, the members are read only when HasProperty finds their key, and there is no else branch. The build step puts both values into Extender.Configuration and moves on. Each of these is reasonable alone, but together they let an item arrive at the build with no members and nobody can say where that began.

The load step is the hardest to follow. The list is filled in place without the setter, so, as the comment there states, no Members change notification is raised. Anyone watching property changes therefore learns nothing about a successful load, and nothing about a skipped one either. I want a message in both cases. For the successful one I want the count before and after the fill, because the same list instance is reused and a list that already held entries is worth seeing in the output.

Nothing in these lines shows a logger belonging to the application, so I use Trace from System.Diagnostics, which needs no new dependency and lets the host decide where messages go through its listeners. I bring it in through an alias instead of opening the whole namespace, so that no other type name in that namespace can clash with one from the imports already there. Calls to Trace are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for this one.

Each message starts with the runtime type name. AddMembersToGroupEventItem and RemoveMembersFromGroupEventItem both derive from this class, so a fixed prefix would merge two opposite operations in the output. With GetType().Name they stay apart and neither subclass has to change. I report counts and key names only. The group and the members identify accounts in a directory, and a trace file is a poor place for them; the number of entries is enough to find the step that lost them.

Take an AddMembersToGroupEventItem with no members. Today saving it writes no Members entry and says nothing, and loading that content into a fresh item skips the block just as quietly. With the change, the save reports "AddMembersToGroupEventItem: saving Members with 0 entries, an empty list is not written." The load then reports "AddMembersToGroupEventItem: no Members entry in the saved content, 0 entries kept." If that item is built, a warning says that it is building with no entries in Members. With three saved members and an empty list to start from, the load should instead report 0 entries before and 3 after.

Only the empty build is a warning. An item that is still being designed can legitimately be saved and reloaded with no members or no group, so those cases stay informational. At build time an empty list most likely means an event that changes nobody's membership, which deserves to stand out. I do not stop the build, because that would change what callers get today. I also do not try to judge whether the group name is blank at that point: the lines here show no test for an empty SolriVo, so I report only whether its key is absent on load.

Counting must not introduce a failure of its own. The Members setter takes whatever it is given, so a null list is possible, and a small private helper counts that as zero. It walks the list with foreach, which the class already does when cloning, so it relies on nothing new from PersistableObjectList. The extra pass over a member list is cheap next to serializing it.

A test can attach a listener and pin the messages for a load with and without the Members key, for a load without the GroupName key, and for a build with zero and with several members. It should also check that no message contains a group or member value, and that the configuration entries match the present ones.

@@ -4,6 +4,7 @@
   using SourceCode.Workflow.Authoring;
   using SourceCode.Workflow.Design.ActiveDirectory.Extensions;
   using SourceCode.Workflow.Design.Common.Extensions;
+  using Trace = System.Diagnostics.Trace;
 
   /// <summary>
   /// Changes the membership of the group named by GroupName for the users in Members.
@@ -78,6 +79,9 @@
     protected override void OnSave(ISerializationInfo content)
     {
       content.SetPropertyIfNotEmpty(StrGroupName, GroupName);
+      Trace.TraceInformation(
+        "{0}: saving {1} with {2} entries, an empty list is not written.",
+        this.GetType().Name, StrMembers, this.CountMembers());
       // An empty list is not written. On load, a missing key leaves the list as it is.
       content.SetListPropertyIfNotEmpty(StrMembers, this.Members);
       base.OnSave(content);
@@ -92,11 +96,26 @@
     protected override void OnLoad(ISerializationInfo content)
     {
       content.ExcuteIfK2PropertyIsPresent(StrGroupName, value => this.GroupName = value);
+      if(!content.HasProperty(StrGroupName))
+      {
+        Trace.TraceInformation("{0}: no {1} entry in the saved content.", this.GetType().Name, StrGroupName);
+      }
+
       if(content.HasProperty(StrMembers))
       {
+        int countBefore = this.CountMembers();
         // The list is filled in place without going through the setter, so no Members change
         // notification is raised.
         content.GetListProperty(StrMembers, this.Members);
+        Trace.TraceInformation(
+          "{0}: filled {1} in place, {2} entries before and {3} after.",
+          this.GetType().Name, StrMembers, countBefore, this.CountMembers());
+      }
+      else
+      {
+        Trace.TraceInformation(
+          "{0}: no {1} entry in the saved content, {2} entries kept.",
+          this.GetType().Name, StrMembers, this.CountMembers());
       }
 
       base.OnLoad(content);
@@ -107,10 +126,41 @@
     /// </summary>
     protected override void PrepareConfigurationForBuild()
     {
+      int memberCount = this.CountMembers();
+      if(memberCount == 0)
+      {
+        Trace.TraceWarning("{0}: building with no entries in {1}.", this.GetType().Name, StrMembers);
+      }
+      else
+      {
+        Trace.TraceInformation("{0}: building with {1} entries in {2}.", this.GetType().Name, memberCount, StrMembers);
+      }
+
       this.Extender.Configuration[StrGroupName] = this.GroupName;
       // All members are passed to the build as one flattened SolriVo value.
       this.Extender.Configuration[StrMembers] = this.Members.FlattenToListSolriVo();
       base.PrepareConfigurationForBuild();
+    }
+
+    /// <summary>
+    /// Counts the entries in Members for the trace messages. A null list counts as zero.
+    /// Only counts are traced, because the group and member values identify accounts.
+    /// </summary>
+    /// <returns>
+    /// The number of entries.
+    /// </returns>
+    private int CountMembers()
+    {
+      int count = 0;
+      if(this.Members != null)
+      {
+        foreach(SolriVo field in this.Members)
+        {
+          count++;
+        }
+      }
+
+      return count;
     }
 
     /// <summary>
